The console wizard leaves no record when it runs without console output, and that is how the installer tests run it. With console logs disabled, failure messages and their details disappear. Errors thrown by console colour and cursor calls are swallowed without a trace. Auto-accepted confirmations, cancellation, the final exit code and a failed run also leave nothing behind. An unattended install should leave enough trace output to explain what happened, whatever the console setting. A missing console should be recorded once, not once per progress tick. Console output and the wizard's behaviour stay as they are today.

This class is the console front end of the install wizard. It has two outputs: coloured lines on the console, and the exit code that `Start` returns. The constructor flag `_disableConsoleLogs` switches off the first, and the installer tests always construct it with `true`. In that mode `SetSuccessMessage` returns at once. `SetFailureMessage` skips `WriteColoredLine` and only calls `onDismiss`. So the message and the `details` string of a failed install are dropped, and nothing records them anywhere. A failing workflow test or an unattended install therefore gives no account of why it failed.

The second gap is in the catch blocks. `AttachProgress`, `OnProgressPropertyChanged` and `WriteColoredLine` each wrap their console calls in a bare `catch` whose body is only a comment. The comments say why: the process may have no console, and `Console.ForegroundColor`, `Console.CursorTop` or `Console.SetCursorPosition` then throw. Keeping the installer alive is the right call. Losing every sign that output was being lost is not. If progress stops appearing, nothing tells you whether the state machine stalled or the console broke.

The third gap is the wizard's own decisions. `AskForConfirmation` returns `true` for every question, so each prompt the state machine raises is silently agreed to. `CloseWithoutConfirm` cancels `_cts` and leaves no note of it. `Start` returns `ProcessAsync(...).Result` directly. The caller sees the exit code or an `AggregateException`, but neither is recorded by the wizard itself.

The destination has to work when the console does not, so writing to `Console.Error` is not a good fit. The standard `System.Diagnostics.Trace` class is. It writes through whatever listeners the host sets up, goes to the default debug listener otherwise, and never needs a console handle. It also brings in no new dependency, only the `System.Diagnostics` namespace.

The main alternative is to make the console flag govern tracing as well. I reject that, because the flag exists to keep the console quiet, and the quiet case is exactly where tracing is needed. So `SetSuccessMessage` traces an information entry with version and message before checking `_disableConsoleLogs`. `SetFailureMessage` traces an error carrying version, message and details before the console branch, and `onDismiss` still runs afterwards as it does now. Console output keeps its present conditions and text, and so does the order of console write and `onDismiss`.

Every trace call uses the format overload with the values passed as arguments. Installer messages and exception texts can contain braces, and passing them as the format string would throw a `FormatException` inside a diagnostics path. A null `version` or `details` is formatted as an empty string, so no extra guards are needed.

For the swallowed exceptions, each bare `catch` becomes `catch (Exception ex)` and hands the exception to one helper that raises a warning naming the operation. The danger here is volume. Without a console, every `ProgressPercent` change goes through `OnProgressPropertyChanged` and fails the same way, and a single install can raise many such events. The helper therefore keeps a `_consoleFailureReported` field and traces only the first failure, saying that later ones are not traced. Progress events may arrive from another thread, so two failures could in principle both see the flag unset. That costs one extra warning at most, which does not justify a lock.

`WriteColoredLine` is static today, so it cannot reach that field. It is private to the class and only the two message methods call it, both of them instance methods, so making it an instance method changes nothing outside. The comment in `AttachProgress` says errors are swallowed; after the change they are traced and then ignored, so that comment needs rewording.

`Start` still blocks on `Result`. I wrap only that call so that the exit code is traced on success. On failure it catches the `AggregateException`, traces the flattened first inner exception and rethrows with `throw;`. Callers therefore get the same exception object and stack they get today. Unwrapping the aggregate would make the message clearer, but it would change the exception type callers see, so it is only done inside the trace text. `CloseWithoutConfirm` traces before cancelling, and `AskForConfirmation` traces the title and message it auto-accepts. Neither changes its return value or side effect.

Take a failed install with console logs disabled, version "1.0", message "Install failed" and details "Access denied". Today the only effect is that `onDismiss` runs. After the change, a trace error reads "Install wizard failed (version 1.0): Install failed", then a newline and "Access denied", and then `onDismiss` runs. For a second example, take a process with no console where the first progress object's `SubText` differs from the stored text. Today `Console.ForegroundColor` throws, the catch swallows it, and each later percentage update fails the same way, equally silently. After the change, the first failure produces one warning mentioning the initial progress line and the exception. Every later failure is ignored exactly as before.

Nothing else has to move. The progress subscription logic, the attach and detach symmetry, and the printed texts stay as they are. The callers that build `ConsoleWizardUI(true)` and call `CloseWithoutConfirm` compile unchanged, and they gain trace entries they can choose to capture.

A test should add a listener to `Trace.Listeners`. It should check that `SetFailureMessage` on a wizard built with `true` records both message and details and still calls `onDismiss`. It should check that `AskForConfirmation` still returns `true` and leaves an entry. It should check that a `ProcessAsync` fault still reaches the caller as an `AggregateException` while being traced. Finally, a progress object whose updates fail on the console should produce a single warning however many updates follow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Docker.Installer
@@ -27,6 +28,11 @@
         /// updates.
         /// </summary>
         string _currentProgressString = null;
+        /// <summary>
+        /// Set once a console failure has been traced, so a missing console does not produce one
+        /// trace entry per progress update.
+        /// </summary>
+        bool _consoleFailureReported;
 
         WizardProgress _progress;
 
@@ -52,11 +58,14 @@
 
         public void CloseWithoutConfirm()
         {
+            Trace.TraceInformation("Install wizard closed without confirmation; cancelling the state machine.");
             _cts.Cancel();
         }
 
         public bool AskForConfirmation(string message, string title)
         {
+            // Confirmations are auto-accepted; the trace keeps a record of what was agreed to.
+            Trace.TraceInformation("Auto-confirmed '{0}': {1}", title, message);
             return true;
         }
 
@@ -64,12 +73,23 @@
         {
             _stateMachine.Initialize(this);
             // Result blocks the calling thread until ProcessAsync completes; a failure surfaces
-            // wrapped in an AggregateException.
-            return _stateMachine.ProcessAsync(_cts.Token).Result;
+            // wrapped in an AggregateException, which is traced and rethrown unchanged.
+            try
+            {
+                var exitCode = _stateMachine.ProcessAsync(_cts.Token).Result;
+                Trace.TraceInformation("Install wizard finished with exit code {0}.", exitCode);
+                return exitCode;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError("Install wizard failed: {0}", ex.Flatten().InnerException ?? ex);
+                throw;
+            }
         }
 
         public void SetSuccessMessage(string version, string message, Action onForceUpdate = null)
         {
+            Trace.TraceInformation("Install wizard succeeded (version {0}): {1}", version, message);
             if (_disableConsoleLogs)
             {
                 return;
@@ -79,6 +99,9 @@
 
         public void SetFailureMessage(string version, string message, string details, Action onDismiss = null)
         {
+            // Traced even when console output is disabled, so the failure and its details are not
+            // lost.
+            Trace.TraceError("Install wizard failed (version {0}): {1}{2}{3}", version, message, Environment.NewLine, details);
             if (!_disableConsoleLogs)
             {
                 WriteColoredLine(ConsoleColor.Red, message, details);
@@ -105,7 +128,7 @@
             if (_currentProgressString != progress.SubText)
             {
                 // Console colour and cursor calls can throw, for example when the process has no
-                // console, so errors are swallowed.
+                // console, so errors are traced and otherwise ignored.
                 try
                 {
                     _currentProgressString = progress.SubText;
@@ -114,9 +137,9 @@
                     Console.ResetColor();
                     _consoleLineAtLastProgress = Console.CursorTop;
                 }
-                catch
-                {
-                    // ignore
+                catch (Exception ex)
+                {
+                    ReportConsoleFailure("writing the initial progress line", ex);
                 }
             }
             _progress.PropertyChanged += OnProgressPropertyChanged;
@@ -150,9 +173,10 @@
                     _consoleLineAtLastProgress = Console.CursorTop;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // do not break progress due to console issues
+                ReportConsoleFailure("updating the progress line", ex);
             }
         }
 
@@ -164,7 +188,7 @@
             }
         }
 
-        static void WriteColoredLine(ConsoleColor color, params string[] lines)
+        void WriteColoredLine(ConsoleColor color, params string[] lines)
         {
             try
             {
@@ -178,10 +202,24 @@
 
                 Console.ResetColor();
             }
-            catch
-            {
-                // ignore
-            }
+            catch (Exception ex)
+            {
+                ReportConsoleFailure("writing a message", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a console failure in the trace output. Only the first failure is traced: without
+        /// a console every progress update would fail the same way.
+        /// </summary>
+        void ReportConsoleFailure(string operation, Exception ex)
+        {
+            if (_consoleFailureReported)
+            {
+                return;
+            }
+            _consoleFailureReported = true;
+            Trace.TraceWarning("Console output failed while {0}; further console failures are not traced: {1}", operation, ex);
         }
     }
 }
